The ending screen spells out several things more than once. Nine near-identical statements fill the story labels, and the roll's finish handler and the skip handler each carry their own copy of the "only once" check. The 5 second pause after the roll is hidden in a coroutine's default argument. A change to the exit rule has to be made twice, and a slip in one copy could start the scene change twice. Please state each of these once. Players should notice nothing: same texts in the same labels, same pause after the roll, same immediate exit on skip.

The screen does two jobs that are written out by repetition. On first start it copies nine system texts into nine labels, one statement per label, with the array index and the key number both typed by hand. Later it leaves the screen from one of two handlers, OnFinishEnding and OnSkipEnding, which have the same body except for the argument they give to WaitToEnding. Neither piece is wrong today. The trouble is that each rule lives in more places than it needs to, and those places agree only because somebody kept them in step.

The exit guard matters most. Both handlers test isFinished, return if it is set, set it, and start the coroutine. The protection against a double scene change works only while both copies do all of that. If someone adds another step to leaving the screen, or a third way to leave it, the check has to be copied again, and forgetting the assignment in one copy would let the other event through as well. I want a single method that owns the test, the assignment and the coroutine start, with the handlers saying only how long to wait.

The wait itself is also hard to find. OnFinishEnding calls WaitToEnding with no argument, so the 5 seconds come from the default on the coroutine's signature, and the handler needs a comment to explain that. OnSkipEnding passes a bare 0. I give both waits a name next to the fields and drop the default, so each path states its own value and no caller can pick up the long pause by leaving an argument out. WaitToEnding is private to the class, so removing the default does not reach any other file.

For the labels, the pattern is regular: index 0 takes Story_Ending_0001 and index 8 takes Story_Ending_0009, so the key number is always the index plus one, padded to four digits. A loop with the D4 format expresses exactly that. With index 0 the present line asks for Story_Ending_0001, and the loop formats 0 + 1 as 0001 and asks for the same key. With index 8 both ask for Story_Ending_0009. The order of the lookups stays ascending, as it is now.

The loop bound deserves some thought. Running to m_PrologueLabel.Length looks natural, but it changes what happens when the serialized array does not hold nine entries. With ten labels the present code leaves the last one alone, while a length-based loop would ask for Story_Ending_0010, a key the screen never requests today. With eight labels the present code fails on index 8, while a length-based loop would silently drop the last line of the story. I keep the count fixed at nine, under a name, so both cases behave as they do now.

There is one cost to building the keys. Someone searching the sources for the full text Story_Ending_0004 no longer lands on this screen. I accept that because the common prefix is still a literal in the loop, and a short comment beside it says where the numbering starts. The alternative, an array of nine literal keys, would keep the search working but would also keep nine lines whose only difference is a number, which is the repetition I am trying to remove.

For the two handlers I considered having OnFinishEnding and OnSkipEnding share one callback and read the wait from some state. That would be shorter still, but the callback would have to work out which event had fired it. Two thin handlers avoid that. They also keep their names and empty parameter lists, so they can still be registered as the tween and button callbacks just as they are. The exit method takes the wait as a plain float.

Take a player who clicks skip during the roll. Today OnSkipEnding finds isFinished false, sets it to true and starts WaitToEnding with 0; if the tween then finishes, OnFinishEnding returns at its first line. Afterwards the click passes 0.0f to the shared method, which does the same test and assignment, and the later tween finish calls that method with 5.0f and returns there. In the other order, the roll ends, the 5 second wait begins, and a click on skip during it is ignored, both now and afterwards. I keep that last behaviour on purpose, since shortening the pause would be a different request.

Three comments have to move with the code. The header says both events lead to the same coroutine, which stays true but misses the point once one method decides, so I reword it to name the single exit and the differing wait. The summary on isFinished should say which method sets it. The explanation of the two waits goes from inside OnFinishEnding to the named values. Elsewhere, the music manager checks for the Ending view scene, and nothing here alters that scene or its name.

A test should pin the mapping at both ends, label 0 with Story_Ending_0001 and label 8 with Story_Ending_0009, because an off-by-one in the key is the likeliest mistake in the loop. It should also fire the two handlers in both orders and check that a single coroutine starts, with 5 seconds when the roll finishes first and 0 when skip comes first. The handlers are private, so such a test would probably go through the tween and button events. Playing the screen once to the end and once with skip covers the same ground by hand.

@@ -1,8 +1,8 @@
 /*
  * Runs the ending screen: it fills nine story labels and the skip button from system text, scrolls
  * the end roll with a position tween, and then switches to the area select scene. The tween's
- * finish event and the skip button both lead to the same coroutine. A shared finished flag lets
- * only the first of them through, so the scene change starts once.
+ * finish event and the skip button both go through one exit method and differ only in how long it
+ * waits. That method tests a finished flag, so only the first of them starts the scene change.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +13,20 @@
     // Ending
     public class Ending : UIBase
     {
+		/// <summary>Number of story texts, and of the labels that show them.</summary>
+		const int StoryLineCount = 9;
+		/// <summary>Seconds to wait before leaving when the roll ends on its own.</summary>
+		const float WaitAfterRoll = 5.0f;
+		/// <summary>Seconds to wait before leaving on a skip; 0 leaves on the next yield.</summary>
+		const float WaitAfterSkip = 0.0f;
+
 		[SerializeField] UILabel[] m_PrologueLabel;
 		[SerializeField] TweenPosition EndRollTweenPos = null;
 		[SerializeField] NguiObjs m_BtnSkip;
 		
 		/// <summary>
-		/// Guards the handover: the first of the tween finish or the skip click sets it, and every
-		/// later call returns at once.
+		/// Guards the handover: LeaveEnding sets it for the first of the tween finish or the skip
+		/// click, and returns at once on every later call.
 		/// </summary>
 		bool isFinished = false;
 
@@ -34,15 +41,11 @@
 			var sysText = Data.SystemText;
 
 			//──────────────────────────────
-			this.m_PrologueLabel[0].text = sysText.Get("Story_Ending_0001");
-			this.m_PrologueLabel[1].text = sysText.Get("Story_Ending_0002");
-			this.m_PrologueLabel[2].text = sysText.Get("Story_Ending_0003");
-			this.m_PrologueLabel[3].text = sysText.Get("Story_Ending_0004");
-			this.m_PrologueLabel[4].text = sysText.Get("Story_Ending_0005");
-			this.m_PrologueLabel[5].text = sysText.Get("Story_Ending_0006");
-			this.m_PrologueLabel[6].text = sysText.Get("Story_Ending_0007");
-			this.m_PrologueLabel[7].text = sysText.Get("Story_Ending_0008");
-			this.m_PrologueLabel[8].text = sysText.Get("Story_Ending_0009");
+			// The keys start at Story_Ending_0001, so the number is one ahead of the label index.
+			for(int i = 0; i < StoryLineCount; i++)
+			{
+				this.m_PrologueLabel[i].text = sysText.Get(string.Format("Story_Ending_{0:D4}", i + 1));
+			}
 
 			//──────────────────────────────
 			this.m_BtnSkip.labels[0].text = "Skip";
@@ -62,25 +65,30 @@
 		//──────────────────────────────
 		private void OnFinishEnding()
 		{
-			if(this.isFinished == true) return;
-			this.isFinished = true;
-			
-			// When the roll ends on its own, the coroutine waits its default of 5 seconds before
-			// leaving; skipping passes 0 and leaves on the next yield.
-			this.StartCoroutine(this.WaitToEnding());
+			this.LeaveEnding(WaitAfterRoll);
 		}
 
 		//──────────────────────────────
 		private void OnSkipEnding()
 		{
-			if(this.isFinished == true) return;
-			this.isFinished = true;
-			
-			this.StartCoroutine(this.WaitToEnding(0));
+			this.LeaveEnding(WaitAfterSkip);
 		}
 
 		//──────────────────────────────
-		IEnumerator WaitToEnding(float waittime = 5.0f)
+		/// <summary>
+		/// The only way out of this screen: the first call starts the scene change after waittime
+		/// seconds, and later calls do nothing, whatever wait they ask for.
+		/// </summary>
+		private void LeaveEnding(float waittime)
+		{
+			if(this.isFinished == true) return;
+			this.isFinished = true;
+
+			this.StartCoroutine(this.WaitToEnding(waittime));
+		}
+
+		//──────────────────────────────
+		IEnumerator WaitToEnding(float waittime)
 		{
 			// 指定秒数待機
 			yield return new WaitForSeconds(waittime);
